An item in the article select gallery that reports a combined state such as hot and pressed, or disabled and selected, makes the caption appearance lookup throw, so painting fails. Every combination of the known states should give a usable appearance: a disabled item looks normal, otherwise pressed or selected wins over hot. Single states and hot plus selected must look as they do today, and unknown state values should still be rejected.

GetAppearance compares the whole ObjectState value against a fixed list. It knows Normal, Disabled, Hot, Pressed, Selected and exactly one combination, Hot | Selected. Everything else lands in the default branch and throws ArgumentOutOfRangeException. But the state is clearly a set of flags, since the method itself already matches on two of them joined together. Pressing an item while the mouse is over it is an ordinary situation, and Hot | Pressed is a natural way to report it. The present comment even names that combination as one that throws. Whether the gallery control really emits each combination still has to be checked, but a paint routine is a poor place to find out through an exception.

The lookup also serves more than the caption. MyArticleSelectGalleryControlGallery calls it with the same ItemCaptionAppearance and its recorded ItemState, so that the image tint matches the text. An unexpected combination can therefore fail there too. That is a reason to fix the mapping inside GetAppearance, keeping its signature, instead of catching or masking states at one call. Both users then go on agreeing on the colour.

I could add more case labels, but the four flags beyond Normal give many combinations, and any list I write by hand can miss one again. Testing flags in a fixed order covers them all. Disabled comes first, because Disabled alone already maps to Normal and a disabled item should not show a reaction to the mouse. Pressed or Selected comes next, which preserves the existing rule that Hot | Selected uses the Pressed colours. Hot is last, and a state with none of these gets Normal. The debatable point is Disabled | Selected: I let disabled win for consistency with the plain disabled case, although a checked item then loses its selected caption colour while disabled.

Take Hot | Pressed as an input. Today it matches no case and throws; with the flag tests it is not disabled, it contains Pressed, and it returns appearances.Pressed. Disabled | Selected also throws today and will return appearances.Normal. Hot | Selected returns appearances.Pressed both before and after, and the single states keep their results as well. I do not want to turn the default into a silent fallback for everything, so a value carrying any bit outside the four known flags still raises the same ArgumentOutOfRangeException, and that check runs before any mapping.

A test should pin down all sixteen combinations of Hot, Pressed, Disabled and Selected, comparing by reference with the Normal, Hovered and Pressed members of a StateAppearances object. The six states accepted today deserve explicit cases, because they must not move. One more case should pass a value with a foreign bit and expect the exception. The comment on the method has to change, since its statement about Hot | Pressed becomes false, and the overview at the top of the file should say that combined states are covered.

@@ -3,7 +3,8 @@
  * the item and group painters and builds the background, group-caption and filter-panel skin
  * elements. These are named as the DevExpress ribbon skin elements with a fixed prefix and are
  * looked up in the skin of the gallery's provider, which is read through reflection. The item
- * painter maps each item state to one of three caption appearances and draws the caption with it.
+ * painter maps each item state, including any combination of the known state flags, to one of three
+ * caption appearances and draws the caption with it.
  * It also records the state on the gallery before drawing the image, so the image tint matches the
  * text. The gallery view info creates the custom group view info.
  */
@@ -56,25 +57,30 @@
         }
 
         /// <summary>
-        /// Normal and Disabled map to Normal, Hot maps to Hovered, and Pressed, Selected and
-        /// Hot|Selected map to Pressed; any other combination, such as Hot|Pressed, throws.
+        /// The state is a set of flags, so combinations are resolved by precedence: Disabled maps to
+        /// Normal, then Pressed or Selected maps to Pressed, then Hot maps to Hovered, and no flag
+        /// at all maps to Normal. A value with any other flag throws.
         /// Example: a checked item under the mouse reports Hot|Selected and is drawn with the
-        /// Pressed (selected) colors.
+        /// Pressed (selected) colors; Hot|Pressed gets the same colors.
         /// </summary>
         internal static AppearanceObject GetAppearance(StateAppearances appearances, ObjectState objectState) {
-            switch (objectState) {
-                case ObjectState.Normal:
-                case ObjectState.Disabled:
-                    return appearances.Normal;
-                case ObjectState.Hot:
-                    return appearances.Hovered;
-                case ObjectState.Pressed:
-                case ObjectState.Selected:
-                case ObjectState.Hot | ObjectState.Selected:
-                    return appearances.Pressed;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            const ObjectState knownStates =
+                ObjectState.Hot | ObjectState.Pressed | ObjectState.Disabled | ObjectState.Selected;
+
+            if ((objectState & ~knownStates) != 0) {
+                throw new ArgumentOutOfRangeException();
             }
+
+            // A disabled item never shows a reaction, whatever else is set.
+            if ((objectState & ObjectState.Disabled) != 0) {
+                return appearances.Normal;
+            }
+
+            if ((objectState & (ObjectState.Pressed | ObjectState.Selected)) != 0) {
+                return appearances.Pressed;
+            }
+
+            return (objectState & ObjectState.Hot) != 0 ? appearances.Hovered : appearances.Normal;
         }
 
         /// <summary>
